The CRC-32/BZIP2 checksum can only be computed over data that is already in one piece. There is no way to feed data in chunks and read the checksum at the end, so callers hashing large files or network data must gather everything into one array first. The Stream overload also reads the whole requested range into memory before hashing it. The class should support incremental use: feed pieces in any split, read the checksum so far, and start over. Streams should be hashed in bounded chunks. Existing static calls must return exactly what they return today.

Today `Compute(byte[])` does all the work in one method body. It builds the 256-entry table and starts the running value at `uint.MaxValue`. It folds each byte in through `result << 8 ^ table[tableLook]`, then inverts the value and returns the four bytes reversed into big-endian order. The running value lives only in a local, so nothing can be resumed. A caller holding data in pieces has no choice but to concatenate the pieces first.

The other overloads inherit this limit. The `Stream` overload calls `br.ReadBytes(count)` on a `BinaryReader` and passes the resulting array to `Compute`. The whole range therefore sits in memory at once, and for a large range that buffer grows to `count` bytes. The `byte[]` offset overload copies its slice through a `MemoryStream` for the same reason.

The natural fix follows from the code itself. The running value needs to outlive one call, so the class gains instance state: the table and the running CRC. The class already has only static members and an implicit public parameterless constructor. Adding an explicit parameterless constructor keeps that shape, and `new Crc32Bzip2()` keeps compiling wherever it is used. The constructor builds the table and sets the running value to all ones.

I move the table loop unchanged into a private static `BuildTable`, which returns the array. The per-byte step moves into an instance `Update(byte[] buffer, int offset, int count)`, and the MSB-first comment moves with it. `GetResult` inverts a copy of the running value and returns it reversed into big-endian order. It does not touch the state, so a caller can read the checksum so far and keep feeding data. `Reset` puts the running value back to all ones so one instance can be reused. The static `Compute(byte[])` then becomes three lines: create an instance, update with the whole array, return the result.

I considered making the table a shared static field. It is tempting, because the table comment already says it is rebuilt on every call. But that is a separate concern, and it is not what this work is about. Each instance builds its own table, so a static call still builds one table, exactly as before. I correct the comment to say the table is built per instance, which is now what happens.

For streams I add an instance `Update(Stream stream, long count)`. It reads through a 4096-byte buffer with `stream.Read`, asking for at most the bytes still wanted. It stops when `count` bytes are consumed or when `Read` returns 0. It never closes the stream, which matters to anyone feeding several sources into one checksum. A negative `count` throws `ArgumentOutOfRangeException`. `count` is a `long` so a range over 2 GB is possible. The cast to `int` is safe because `Math.Min` bounds it by the buffer length.

The static `Stream` overload now uses this method on `br.BaseStream` instead of `ReadBytes`. I keep its observable behaviour. It still positions the stream at `offset` and still disposes the `BinaryReader`, which closes the caller's stream, as its comment says. `ReadBytes` returns fewer bytes when the stream ends early, and the chunked loop stops at the same point, so the hash matches. For a negative count, `ReadBytes` threw `ArgumentOutOfRangeException`, and the new path throws the same type. The explicit `br.Close()` was redundant inside the `using`, so it goes. The `RWStream` overload and the `byte[]` offset overload stay as they are.

Edge cases in `Update(byte[], int, int)`: `offset` outside `0..buffer.Length` and `count` that is negative or runs past the end throw `ArgumentOutOfRangeException`. Empty ranges are allowed. A null array still throws `NullReferenceException`, now at `buffer.Length` or `bytes.Length`. Before, it was thrown by the `foreach`, so `Compute(null)` keeps its exception type and the comment about it stays true. An empty array never enters the loop, and `GetResult` turns `uint.MaxValue` into 0, so it still gives 00 00 00 00.

A worked example: for the ASCII bytes of "123456789", the present code gives FC 89 19 18. Under the new lines, `Compute` feeds the same bytes through the same table and step, so it gives FC 89 19 18 too. Feeding "1234" and then "56789" into one instance also gives FC 89 19 18, because the running value carries over between the calls. Calling `GetResult` after only "1234" returns that prefix's checksum without disturbing the later result. After `Reset`, feeding the full string again gives FC 89 19 18.

For the stream path, take a 10-byte stream with offset 8 and count 5. The present code reads the 2 remaining bytes and hashes them. The new loop asks `Read` for 5, gets 2, then gets 0 and stops, so it hashes the same 2 bytes.

Callers in the example program and the existing checksum tests use `Compute(data)` and `Compute(Padded(CheckInput), 3, CheckInput.Length)`. Both keep their signatures and results. New tests should check four things. First, splitting the check input at every position and feeding both halves gives the same bytes as `Compute`. Second, `GetResult` called twice in a row returns equal arrays. Third, `Reset` restores the empty checksum of 00 00 00 00. Fourth, `Update(Stream, long)` on a `MemoryStream` longer than 4096 bytes matches `Compute` on the same array and leaves the stream open and positioned just after the consumed bytes.

@@ -8,10 +8,23 @@
 {
     /// <summary>
     /// CRC-32 processed MSB first, starting from all ones and inverted at the end. The result bytes
-    /// are big-endian.
+    /// are big-endian. An instance computes the same checksum incrementally over data fed in
+    /// pieces.
     /// </summary>
     public class Crc32Bzip2
     {
+        private readonly uint[] _table;
+        private uint _crc;
+
+        /// <summary>
+        /// Starts an incremental CRC32Bzip2 computation
+        /// </summary>
+        public Crc32Bzip2()
+        {
+            _table = BuildTable();
+            _crc = uint.MaxValue;
+        }
+
         /// <summary>
         /// Returns the CRC32Bzip2 for Byte
         /// </summary>
@@ -19,7 +32,17 @@
         /// <param name="bytes">Byte</param>
         public static byte[] Compute(byte[] bytes)
         {
-            // The 256-entry table is rebuilt on every call.
+            // A null array throws here. An empty one gives 00 00 00 00, because the all-ones start
+            // is inverted straight back.
+            var crc = new Crc32Bzip2();
+            crc.Update(bytes, 0, bytes.Length);
+            return crc.GetResult();
+        }
+
+        private static uint[] BuildTable()
+        {
+            // The 256-entry table is built for every instance, so every static Compute call
+            // still builds one.
             var table = new uint[256];
 
             for (var i = 0; i <= 255; i++)
@@ -33,20 +56,28 @@
                     else entry = (entry << 1);
                 table[i] = entry;
             }
-            var result = uint.MaxValue;
-            // A null array throws here. An empty one gives 00 00 00 00, because the all-ones start
-            // is inverted straight back.
-            foreach (var b in bytes)
+            return table;
+        }
+
+        /// <summary>
+        /// Feeds count bytes of buffer, starting at offset, into the running checksum
+        /// </summary>
+        /// <param name="buffer">Byte[]</param>
+        /// <param name="offset">int</param>
+        /// <param name="count">int</param>
+        public void Update(byte[] buffer, int offset, int count)
+        {
+            if (offset < 0 || offset > buffer.Length)
+                throw new ArgumentOutOfRangeException("offset");
+            if (count < 0 || count > buffer.Length - offset)
+                throw new ArgumentOutOfRangeException("count");
+            for (var i = offset; i < offset + count; i++)
             {
                 // Since bits go MSB first, the index is the top byte of the running value xored
                 // with the input byte.
-                var tableLook = ((Convert.ToInt32(result >> 24) ^ b) & 255);
-                result = result << 8 ^ table[tableLook];
+                var tableLook = ((Convert.ToInt32(_crc >> 24) ^ buffer[i]) & 255);
+                _crc = _crc << 8 ^ _table[tableLook];
             }
-            result ^= uint.MaxValue;
-            bytes = BitConverter.GetBytes(result);
-            Array.Reverse(bytes);
-            return bytes;
         }
 
         /// <summary>
@@ -78,9 +109,30 @@
             using (var br = new BinaryReader(stream))
             {
                 br.BaseStream.Position = offset;
-                var result = br.ReadBytes(count);
-                br.Close();
-                return Compute(result);
+                var crc = new Crc32Bzip2();
+                crc.Update(br.BaseStream, count);
+                return crc.GetResult();
+            }
+        }
+
+        /// <summary>
+        /// Feeds up to count bytes from the stream's current position into the running checksum,
+        /// in chunks, stopping early at the end of the stream. The stream is left open.
+        /// </summary>
+        /// <param name="stream">Stream</param>
+        /// <param name="count">long</param>
+        public void Update(Stream stream, long count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+            var buffer = new byte[4096];
+            while (count > 0)
+            {
+                var read = stream.Read(buffer, 0, (int)Math.Min(buffer.Length, count));
+                if (read == 0)
+                    break;
+                Update(buffer, 0, read);
+                count -= read;
             }
         }
 
@@ -95,5 +147,25 @@
             var result = stream.ReadBytes(count);
             return Compute(result);
         }
+
+        /// <summary>
+        /// Returns the CRC32Bzip2 of everything fed so far, big-endian, without ending the
+        /// computation
+        /// </summary>
+        /// <returns>Byte[]</returns>
+        public byte[] GetResult()
+        {
+            var bytes = BitConverter.GetBytes(_crc ^ uint.MaxValue);
+            Array.Reverse(bytes);
+            return bytes;
+        }
+
+        /// <summary>
+        /// Discards everything fed so far and starts a new computation
+        /// </summary>
+        public void Reset()
+        {
+            _crc = uint.MaxValue;
+        }
     }
 }
